The stable indicator drawn on the time–volume graph is always green. Screens and printouts that already use green for a curve, or that need a different scheme, cannot tell it apart. The indicator colour should be settable, and it should stay green unless someone changes it.

DrawStableIndicator runs only when m_stableIndicatorTime is above zero. It sets a local lineCol to Color.Green and builds the indicator pen from that local. The method's comment also speaks of a green line with a label beside it. The label is probably drawn with the same local further down, which is worth checking. The colour is fixed in code. The only public knob for the indicator is StableIndicatorTime, so a caller can move or hide the indicator but cannot recolour it. Waveforms carry their own colours, and the FET lines take wf.Colour. A green waveform can therefore sit right on top of a green indicator.

I will add a public StableIndicatorColour property, backed by a field that starts at Color.Green, and place it next to StableIndicatorTime. lineCol is the only point where the colour enters the drawing, so it is the one line that needs to read the new field. The line and its label then change together. I thought about taking the colour from the first waveform or another graph setting. That would guess at intent and make the indicator harder to predict, so a plain settable colour is the better fit.

One edge case is Color.Empty. It has an alpha of zero, so a caller who resets the property that way would make the indicator invisible without any warning. Hiding the indicator is already StableIndicatorTime's job. For that reason an empty colour falls back to green. Both comments that say "green" have to be corrected so they describe the configurable colour. Nothing else changes: the pen width, the full-height span from AxisY.MinimumValue to MaximumValue and the bold font all stay as they are. Existing callers never touch the new property, so they compile and draw exactly as before.

Some examples. With StableIndicatorTime at 3.0 and the colour never set, a green line appears at 3 s today, and it still will. With the colour set to Color.Orange, the line is green today but becomes orange. With the colour set to Color.Empty, the indicator is drawn in green rather than disappearing. A test should cover the default getter value, the value stored after setting a colour, and the Empty fallback.

@@ -70,6 +70,16 @@
 			set { m_stableIndicatorTime = value; }
 		}
 
+		private Color m_stableIndicatorColour = Color.Green;
+		/// <summary>
+		/// Colour of the stable indicator line and its label; an empty colour falls back to green.
+		/// </summary>
+		public Color StableIndicatorColour
+		{
+			get { return m_stableIndicatorColour; }
+			set { m_stableIndicatorColour = value; }
+		}
+
 		public bool Expiratory
 		{
 			get { return this.expiratory; }
@@ -386,14 +396,14 @@
 		{
 			if (m_stableIndicatorTime > 0.0f)
 			{
-				//Draw a Green line to the Time axis
-				Color lineCol = Color.Green;
+				//Draw a line in the indicator colour to the Time axis
+				Color lineCol = m_stableIndicatorColour.IsEmpty ? Color.Green : m_stableIndicatorColour;
 
 				Graph.SetTransform(graphics);
 				SmoothingMode saveMode = graphics.SmoothingMode;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				// A green line spans the whole Y axis at the indicator time, with a label beside
-				// it.
+				// A line in the indicator colour spans the whole Y axis at the indicator time,
+				// with a label in the same colour beside it.
 				using (Pen stableIndicatorPen = new Pen(lineCol, defaultTimeScaleRelaxedMax))
 				{
 					Graph.DrawLine(graphics, stableIndicatorPen, m_stableIndicatorTime, Graph.AxisY.MinimumValue,
